VerifyDataBase leaves a database connection open every time it runs. It creates a SQLiteHelper to make sure the file exists and to count rows, but never closes it, whether it reports true, reports false or hits an error. Callers run this check before reading or adding paths, so open handles on main_ui.db can pile up during a session. Every method of this class should release its connection when its call ends, on every way out, and opening and closing should be handled in one place. Results, signatures and logging must stay as they are.

The fault is in VerifyDataBase. It awaits EnsureTableExist, then creates a SQLiteHelper of its own with new SQLiteHelper(DataBaseFilePath), writes a debug line, checks File.Exists and counts the rows. Nothing in that stretch calls Close. The variable is declared inside the try block, so the catch below cannot reach it either.

There are four ways out of that code, and all of them leak. The early return false when the file is missing leaves the helper open. So does return true when the count is above zero, and so does dropping past the if when the count is zero. If ExecuteScalarAsync throws, control goes to the catch with the helper still open. This is therefore not a rare error path: the ordinary successful check leaks as well.

The other methods show what was intended. GetPathList, AddPath, DeletePaths and EnsureTableExist each declare sqlHelper as null, assign it inside a try, and close it in a finally if it is not null. The header comment promises this for each data method. VerifyDataBase is the one method that opens a helper and does not follow the pattern.

It matters because of how the check is used. BatchAddSureViewModel awaits VerifyDataBase and then AddPath on the same object, and BatchSelectViewModel awaits it and then calls GetPathList. Each pass through either flow leaves one helper behind while the next one opens the same file. I do not expect a finished count query to block the insert that follows, but the leftover probably holds a file handle until the runtime cleans it up, if it ever does. That has to be checked in SQLiteHelper, though the missing Close is wrong in either case.

The smallest repair would be to move the declaration out of the try and add a finally to VerifyDataBase. That works, but it makes a fifth copy of the same dozen lines, and the leak exists precisely because each method has to remember the block for itself. I prefer to have one private method own the lifetime and have the others pass in only the work they want done. Then a method in this class cannot forget to close, because it never holds the responsibility.

That method is UseHelperAsync. It takes the database file and a function from SQLiteHelper to Task<T>, creates the helper, awaits the function and closes the helper in a finally. It takes the file as a parameter instead of reading DataBaseFilePath, because EnsureTableExist is public and accepts any dbFile. Hard-wiring the property would quietly send that method to the wrong file. It needs no instance state, so it can be static.

The await inside the try is essential. If UseHelperAsync simply returned the task from the function, the finally would run as soon as the first incomplete await handed control back, and the connection would be closed under a running query. With return await action(sqlHelper), the finally runs only after the work has completed or failed. I also write the callers as async lambdas that await the library call, so they rely on nothing more than what the present lines already do with those calls.

Take a table with three rows. Today VerifyDataBase opens one helper in EnsureTableExist and closes it, opens a second, reads a count of 3, returns true and leaves the second open. Ten such calls leave ten helpers that nobody closed. With the new code the count is still 3 and the result is still true, but the second helper is closed before the method returns, so ten calls leave none.

Take an empty table next. The count is 0, so today the if is skipped, the method falls through to its final false, and the helper stays open. In the new code the lambda returns count > 0, which is false for 0, and the helper is closed. The missing-file branch still returns false before any query is made, now from inside the lambda, and it passes through the same finally. The debug message is still written after the helper is created, so the order of creation, logging, file check and query does not move.

Failure needs some care. If the SQLiteHelper constructor throws, sqlHelper is still null in the finally and there is nothing to close, which is exactly how the four existing blocks behave. If the count query throws, the helper is now closed first and the exception then reaches the catch in VerifyDataBase, which logs it and falls through to false as before. GetPathList, AddPath, DeletePaths and EnsureTableExist have no catch of their own, and their exceptions still travel to the caller.

One corner does differ. VerifyDataBase now calls Close, so a Close that throws would end up in its catch and turn a true into a logged false. I accept that: the method already treats any exception during the check as a failed check, and a connection that cannot be closed is worth a log entry. I extend the comment in the catch to say so. In the other four methods a throwing Close already replaces the result today, so nothing is new there.

The remaining methods keep their meaning. GetPathList sends the same clause with the user id, the data type and the descending order on Id. AddPath still reports success when InsertAsync gives more than zero, so a reported 1 yields true and a 0 yields false on both sides. DeletePaths keeps its rule that any count above zero is a success, even if only part of the list went. Whether that rule is strict enough is a separate question, and I leave it alone. EnsureTableExist still builds its SQL after the helper exists and still discards the result.

Two comments need mending along with the code. The header says each data method opens and closes its own helper, which should now point at the shared method and can honestly cover VerifyDataBase too. The constructor comment says the path is used by every method except EnsureTableExist. That stops being true once a private method also receives its file as a parameter, so it should speak of public methods. No signature changes, so both view models compile as they are.

A test should work on a database file it can throw away. It should pin that VerifyDataBase returns false for an empty table and true once a row has been added through AddPath, and that after each call nothing keeps the file open. On Windows, trying to open the file with FileShare.None straight after the call is a reasonable probe, provided SQLiteHelper does not pool connections, which has to be checked first. A second case should call EnsureTableExist with a path other than DataBaseFilePath and confirm that the table appears in that other file, since that is the mistake the shared method could most easily introduce.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and deletes LocalBatchAddPath records in the SQLite file main_ui.db under
- * AppDir.LocalValueDir. Each data method opens its own SQLiteHelper and closes it in a finally
- * block, so no connection is shared between calls. VerifyDataBase first runs EnsureTableExist to
+ * AppDir.LocalValueDir. Every method goes through UseHelperAsync, which opens a SQLiteHelper for
+ * one call and closes it in a finally block, so no connection is shared between calls or left
+ * open after one. VerifyDataBase first runs EnsureTableExist to
  * create the table, then reports whether the file exists and the table already holds rows.
  */
 using System;
@@ -25,7 +26,7 @@
 
         public BatchAddDbUtil()
         {
-            // The path is fixed once here and used by every method except EnsureTableExist, which
+            // The path is fixed once here and used by every public method except EnsureTableExist, which
             // takes its file as a parameter.
             DataBaseFilePath = Path.Combine(AppDir.LocalValueDir, "main_ui.db");
         }
@@ -38,23 +39,10 @@
         /// <returns>返回列表数据</returns>
         public async Task<List<LocalBatchAddPath>> GetPathList(int userId, int dataType)
         {
-            SQLiteHelper sqlHelper = null;
-            try
-            {
-                // The helper is opened for this one query and closed in finally even if the query
-                // throws.
-                sqlHelper = new SQLiteHelper(DataBaseFilePath);
-                // Both filter values are ints interpolated into the clause, and rows come back
-                // newest Id first.
-                return await sqlHelper.GetListAsync<LocalBatchAddPath>($"WHERE {nameof(LocalBatchAddPath.UserId)}={userId} AND {nameof(LocalBatchAddPath.DataType)}={dataType} ORDER BY {nameof(LocalBatchAddPath.Id)} DESC");
-            }
-            finally
-            {
-                if (sqlHelper != null)
-                {
-                    sqlHelper.Close();
-                }
-            }
+            // Both filter values are ints interpolated into the clause, and rows come back
+            // newest Id first.
+            return await UseHelperAsync(DataBaseFilePath, async sqlHelper =>
+                await sqlHelper.GetListAsync<LocalBatchAddPath>($"WHERE {nameof(LocalBatchAddPath.UserId)}={userId} AND {nameof(LocalBatchAddPath.DataType)}={dataType} ORDER BY {nameof(LocalBatchAddPath.Id)} DESC"));
         }
 
         /// <summary>
@@ -64,20 +52,8 @@
         /// <returns>返回执行结果</returns>
         public async Task<bool> AddPath(LocalBatchAddPath pathInfo)
         {
-            SQLiteHelper sqlHelper = null;
-            try
-            {
-                sqlHelper = new SQLiteHelper(DataBaseFilePath);
-                // Success means InsertAsync reported more than zero affected rows.
-                return await sqlHelper.InsertAsync(pathInfo) > 0;
-            }
-            finally
-            {
-                if (sqlHelper != null)
-                {
-                    sqlHelper.Close();
-                }
-            }
+            // Success means InsertAsync reported more than zero affected rows.
+            return await UseHelperAsync(DataBaseFilePath, async sqlHelper => await sqlHelper.InsertAsync(pathInfo) > 0);
         }
 
         /// <summary>
@@ -87,21 +63,9 @@
         /// <returns>返回执行的结果</returns>
         public async Task<bool> DeletePaths(List<LocalBatchAddPath> list)
         {
-            SQLiteHelper sqlHelper = null;
-            try
-            {
-                sqlHelper = new SQLiteHelper(DataBaseFilePath);
-                // Returns true whenever the reported count is above zero, so removing only some of
-                // the list still counts as success.
-                return await sqlHelper.DeleteBatchAsync(list) > 0;
-            }
-            finally
-            {
-                if (sqlHelper != null)
-                {
-                    sqlHelper.Close();
-                }
-            }
+            // Returns true whenever the reported count is above zero, so removing only some of
+            // the list still counts as success.
+            return await UseHelperAsync(DataBaseFilePath, async sqlHelper => await sqlHelper.DeleteBatchAsync(list) > 0);
         }
 
 
@@ -116,25 +80,25 @@
                 // method continues.
                 await EnsureTableExist(DataBaseFilePath);
                 //必须创建一个SQLiteHelper对象，否则不会创建数据库文件
-                SQLiteHelper sqlHelper = new SQLiteHelper(DataBaseFilePath);
-                GlobalInfo.Log.Debug("创建SQLiteHelper以创建数据库文件：" + Path.GetFileName(DataBaseFilePath));
-                // A missing file after the helper is created reports false without querying.
-                if (!File.Exists(DataBaseFilePath))
+                return await UseHelperAsync(DataBaseFilePath, async sqlHelper =>
                 {
-                    return false;
-                }
+                    GlobalInfo.Log.Debug("创建SQLiteHelper以创建数据库文件：" + Path.GetFileName(DataBaseFilePath));
+                    // A missing file after the helper is created reports false without querying.
+                    if (!File.Exists(DataBaseFilePath))
+                    {
+                        return false;
+                    }
 
-                // Returns true only when the LocalBatchAddPath table holds at least one row, so
-                // an empty table also reports false.
-                var count = await sqlHelper.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM {sqlHelper.GetTableName<LocalBatchAddPath>()}");
-                if (count > 0)
-                {
-                    return true;
-                }
+                    // Returns true only when the LocalBatchAddPath table holds at least one row, so
+                    // an empty table also reports false.
+                    var count = await sqlHelper.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM {sqlHelper.GetTableName<LocalBatchAddPath>()}");
+                    return count > 0;
+                });
             }
             catch (Exception ex)
             {
-                // Any exception is logged and falls through to the final false.
+                // Any exception, including one from closing the helper, is logged and falls
+                // through to the final false.
                 GlobalInfo.Log.Error("检查数据库出错", ex);
             }
 
@@ -147,16 +111,31 @@
         /// </summary>
         public async Task EnsureTableExist(string dbFile)
         {
+            // The SQL built from the LocalBatchAddPath type is run through ExecuteScalarAsync,
+            // and its result is discarded.
+            await UseHelperAsync(dbFile, async sqlHelper =>
+                await sqlHelper.ExecuteScalarAsync<object>(TableBuilderVip.BuildTable(typeof(LocalBatchAddPath)).ToSql()));
+        }
+
+
+        /// <summary>
+        /// 打开数据库执行一次操作，无论成功或出错都会关闭连接
+        /// </summary>
+        /// <param name="dbFile">数据库文件路径</param>
+        /// <param name="action">要执行的操作</param>
+        /// <returns>返回操作的结果</returns>
+        private static async Task<T> UseHelperAsync<T>(string dbFile, Func<SQLiteHelper, Task<T>> action)
+        {
             SQLiteHelper sqlHelper = null;
             try
             {
                 sqlHelper = new SQLiteHelper(dbFile);
-                // The SQL built from the LocalBatchAddPath type is run through ExecuteScalarAsync,
-                // and its result is discarded.
-                await sqlHelper.ExecuteScalarAsync<object>(TableBuilderVip.BuildTable(typeof(LocalBatchAddPath)).ToSql());
+                // Awaited inside the try so that the helper is closed only after the work is done.
+                return await action(sqlHelper);
             }
             finally
             {
+                // Still null when the constructor threw, and then there is nothing to close.
                 if (sqlHelper != null)
                 {
                     sqlHelper.Close();
